When installing, updating or uninstalling the Blender plugin goes wrong, the error popup gives only a heading. The detail line is empty, so the user learns neither what state Blender may now be in nor what to do about it. The variants for a failure in only some folders are just as silent.

Each of the six failure popups should carry a short detail text that says what may be left behind and what to try next. It must not claim a cause we don't know. Headings, the error icon and the 15-second display time should stay as they are.

The provider builds six failure popups: install, update and uninstall, each in a whole and an "in some folders" form. All six do the same thing today. They pass a heading, string.Empty as the detail, ErrorIconResourceKey and a TimeSpan built from ErrorPopupNotificationsDelayInSeconds. The file's opening comment even records the empty detail text as the rule for failures, so this is a consistent gap and not one forgotten method.

The gap matters because a failure is the moment when the user needs guidance most. The same opening comment says that install and update success add a reload hint, so the popup already has a place for a second line and it is used when things go well. When things go badly, that place is blank for the full 15 seconds, and the heading only repeats that the operation did not work.

Two facts are useful to the user: what Blender may look like now, and what to do next. The first depends on the operation. A failed install may leave the plugin missing or incomplete, a failed update may leave the old version in use, and a failed uninstall may leave the plugin in place. The second hardly depends on the operation at all, only on whether one target or several folders were involved. That split gives me the shape: a sentence per method about the state, and two shared sentences about the next step.

I have to be careful with InstallingFailed. Its summary says that it also serves as the generic error popup when the package install action throws at any step. A detail that blamed a locked file or missing rights could therefore be plainly wrong. I word every state sentence with "may", and the shared advice for a whole failure is only to close Blender and try again, which does no harm whatever the cause was. I also extend that summary, so the next person who edits the text knows why it names no cause.

For the partial failures I can be a little more specific. If some folders worked and others did not, the difference probably lies in the folders themselves, so asking the user to check that the plugin folders are writable is sensible. It is still advice and not a diagnosis. The state sentence there speaks of "some Blender installations", which matches a heading that already says "in some folders".

Take InstallingFailed as an example. Today it gives the heading "Installing Blender plugin failed" with an empty detail. Afterwards the heading is identical and the detail reads "The plugin may be missing or incomplete in Blender. Close Blender and try again." The icon key and the duration are the same values as before.

UpdatingInSomeFoldersFailed shows the other branch. Its heading stays "Updating Blender plugin in some folders failed", and its detail goes from empty to "Some Blender installations may still use the old version of the plugin. Close Blender, check that you can write to its plugin folders and try again." That is the longest of the six texts. It is two sentences, which should be readable in 15 seconds, so I leave the delay alone.

I could simply replace string.Empty with a literal in each method, but then the advice would be written out several times, along with the icon key and the TimeSpan that are already repeated six times. A private CreateFailure that takes the heading, the state sentence and the next step puts the joining, the icon and the duration in one place. The methods then contain only what differs between them. It is static because it needs nothing from the instance, which fits the class's claim that it keeps no state.

UninstallFailed receives a PluginInstallStatus and does not use it. It is tempting to derive the detail from that value, but I would first have to check which statuses can arrive there and whether each has a meaning a user would recognise. Printing the raw value would put an internal name in front of the user. A fixed sentence that holds for any status is the safer step, and the parameter stays in the signature so the method still satisfies its interface.

I join the two sentences with a space and not a line break. The detail is probably shown in a small popup that wraps by itself, and a forced break could waste a line there. What still has to be checked is how the popup view lays out a longer detail next to an error icon, since until now that combination has only ever been asked to show an empty text from this provider.

Nothing changes for callers in terms of signatures: all six methods keep their names, parameters and return type. The visible difference is only the detail text, so any code that relied on it being empty for failures would notice, though I think that is unlikely. The opening comment becomes false with this work, so it has to describe the new detail text instead. The comment on ErrorIconResourceKey stays true, because every failure still passes that same key, now through the helper.

A test should go through the six failure methods and pin down that each detail is non-empty, that the heading is exactly today's text, and that the icon key and the 15-second duration are unchanged. It is also worth asserting that the whole-failure texts end with the plain retry advice and the partial ones with the folder advice, because swapping those two arguments is the easiest mistake to make here. For UninstallFailed, calling it with two different statuses should give the same texts, which documents that the status is deliberately not reflected yet.

@@ -2,8 +2,9 @@
  * Supplies the popup notifications shown while the Blender plugin is installed, updated or
  * uninstalled. Each method builds a new PopupNotification and keeps no state, so callers may ask
  * for them in any order. Progress messages use the text-only constructor. Success messages for
- * install and update add a reload hint and a 7-second TimeSpan. Every failure message passes an
- * empty detail text, the error icon resource key and a 15-second TimeSpan.
+ * install and update add a reload hint and a 7-second TimeSpan. Every failure message adds a
+ * detail text that says what state Blender may be left in and what to try next, and passes the
+ * error icon resource key and a 15-second TimeSpan.
  */
 using System;
 
@@ -22,6 +23,17 @@
 		/// A resource key, not an icon object; every failure notification passes this same key.
 		/// </summary>
 		private const string ErrorIconResourceKey = "MessageDialogErrorIconGeometry";
+		/// <summary>
+		/// Next step after a whole operation failed. It names no cause, because the cause is not
+		/// known here.
+		/// </summary>
+		private const string RetryText = "Close Blender and try again.";
+		/// <summary>
+		/// Next step after an operation failed in some folders only, where the folders themselves
+		/// are worth a check.
+		/// </summary>
+		private const string RetryInSomeFoldersText =
+			"Close Blender, check that you can write to its plugin folders and try again.";
 
 		/// <summary>
 		/// The two line breaks put a blank line between the heading and the question.
@@ -43,20 +55,21 @@
 		}
 
 		/// <summary>
-		/// Also used as the generic error popup when the package install action throws at any step.
+		/// Also used as the generic error popup when the package install action throws at any step,
+		/// so the detail text must hold for any cause.
 		/// </summary>
 		public IPopupNotification InstallingFailed()
 		{
-			return new PopupNotification("Installing Blender plugin failed", string.Empty,
-				ErrorIconResourceKey,
-				TimeSpan.FromSeconds(ErrorPopupNotificationsDelayInSeconds));
+			return CreateFailure("Installing Blender plugin failed",
+				"The plugin may be missing or incomplete in Blender.",
+				RetryText);
 		}
 
 		public IPopupNotification InstallingInSomeFoldersFailed()
 		{
-			return new PopupNotification("Installing Blender plugin in some folders failed", string.Empty,
-				ErrorIconResourceKey,
-				TimeSpan.FromSeconds(ErrorPopupNotificationsDelayInSeconds));
+			return CreateFailure("Installing Blender plugin in some folders failed",
+				"Some Blender installations may be without the plugin.",
+				RetryInSomeFoldersText);
 		}
 
 		public IPopupNotification UpdatingPlugin()
@@ -72,16 +85,16 @@
 
 		public IPopupNotification UpdatingFailed()
 		{
-			return new PopupNotification("Updating Blender plugin failed", string.Empty,
-				ErrorIconResourceKey,
-				TimeSpan.FromSeconds(ErrorPopupNotificationsDelayInSeconds));
+			return CreateFailure("Updating Blender plugin failed",
+				"Blender may still use the old version of the plugin.",
+				RetryText);
 		}
 
 		public IPopupNotification UpdatingInSomeFoldersFailed()
 		{
-			return new PopupNotification("Updating Blender plugin in some folders failed", string.Empty,
-				ErrorIconResourceKey,
-				TimeSpan.FromSeconds(ErrorPopupNotificationsDelayInSeconds));
+			return CreateFailure("Updating Blender plugin in some folders failed",
+				"Some Blender installations may still use the old version of the plugin.",
+				RetryInSomeFoldersText);
 		}
 
 		public IPopupNotification UninstallingPluging()
@@ -96,14 +109,25 @@
 
 		public IPopupNotification UninstallFailed(PluginInstallStatus status)
 		{
-			return new PopupNotification("Uninstalling Blender plugin failed", string.Empty,
-				ErrorIconResourceKey,
-				TimeSpan.FromSeconds(ErrorPopupNotificationsDelayInSeconds));
+			return CreateFailure("Uninstalling Blender plugin failed",
+				"The plugin may still be present in Blender.",
+				RetryText);
 		}
 
 		public IPopupNotification UninstallingInSomeFoldersFailed()
 		{
-			return new PopupNotification("Uninstalling Blender plugin in some folders failed", string.Empty,
+			return CreateFailure("Uninstalling Blender plugin in some folders failed",
+				"Some Blender installations may still contain the plugin.",
+				RetryInSomeFoldersText);
+		}
+
+		/// <summary>
+		/// Builds every failure popup. The detail text is the possible state of Blender followed by
+		/// the next step for the user.
+		/// </summary>
+		private static IPopupNotification CreateFailure(string heading, string possibleState, string nextStep)
+		{
+			return new PopupNotification(heading, possibleState + " " + nextStep,
 				ErrorIconResourceKey,
 				TimeSpan.FromSeconds(ErrorPopupNotificationsDelayInSeconds));
 		}
